The scrubber's connection positions are worked out twice: once in Setup, where the ports are placed, and again in CreateScrubberBody, where the pipes and the outlet duct are drawn. Nothing ties the two together, so altering one formula leaves a port floating away from the end of its pipe, with no error. Rework this so that each shared height, reach and start point has one definition that both sides use, and so that the three pipes on the shell are no longer spelled out separately. Port positions, drawn geometry, element order and public methods must stay exactly as they are.

The header comment already states the weakness: port locations have to stay in step with the geometry offsets. That is a rule for the person editing the class, and the code does nothing to uphold it. Setup writes one formula for where a pipe ends, CreateScrubberBody writes another for how far the pipe is drawn, and they agree only because somebody typed the same arithmetic twice.

The drain shows it well. When drawn, its axis height is drainOffset plus half of drainDia, and its length is the negative of drainLength plus half of scrubberDia. In Setup the port gets the same height and the same distance along -X, with the terms in a different order. The air inlet and the later INLET follow the same pattern, so three pairs of formulas have to be kept equal by eye.

The air outlet is a fourth pair. The cursor for the duct starts at half of motorBodyDia less half of outletDia in x, at minus half of motorBodyDia in y, and at mid motor-body height in z. The port repeats all three terms and then goes outletLength further along -Y. The electrical supply port uses the mid-height expression once more.

The drawing side has a further awkwardness. The air inlet, drain and inlet blocks each fill a round end, initialise the cursor, raise it, rotate it by minus a quarter turn, add a surface and save the body set. The inlet block even declares end8 and never uses it; it overwrites the fields of end7 and draws with that. It works, but anyone who sets a size on end8 will see no effect at all.

I want one definition per shared quantity. I add private read-only properties for the shell radius, the three axis heights, the three reaches, the middle of the motor body and the point where the outlet duct starts. Setup and CreateScrubberBody both read them, so changing a formula moves the port and the pipe together.

The obvious alternative is to keep these values in fields filled in by Setup, as already happens with m_inletBottomOffset. I prefer computed properties, because extra fields would be more state that can go stale if a dimension changes after they are filled. The arithmetic is a few additions and multiplications, so computing it on each read costs nothing worth worrying about. InletAxisHeight still reads m_inletBottomOffset, so it depends on Setup having set that field, just as the drawing does today.

Another route would be to have CreateScrubberBody read the Location of each port and draw towards it. That removes the duplication too, but it makes the geometry depend on port objects, which other code can probably reach and move. Today the solids come from the dimensions alone, and I want to keep that.

For the pipes I add a private helper that takes the diameter, the axis height, the cursor direction to rotate about and the signed length. The sign has to stay with the caller: the air inlet rotates about Right with a positive length, while the drain and the inlet rotate about Front with a negative one. I keep those combinations exactly, since choosing a tidier convention would mean relying on cursor behaviour that I would first have to check.

A second small helper builds a round end from a diameter. It serves the rain hood, shell and motor body ends, the outlet's round end and the pipe helper. The outlet's rectangular end keeps its own block, because its width and depth differ. Each pipe now has its own end object, so the inlet no longer rewrites the one the drain was drawn with. If the builder reads the values at the moment of the AddSurface call, as it probably does, the result is the same.

Take an example with scrubberDia 4, inletLength 2, inletDia 1 and inletOffset taken as 1. The present lines give a pipe length of 2 + 2 = 4 and an axis height of 0.5 + 1 = 1.5, and the port lands at (0, -4, 1.5). With the new lines AirInletReach is 4 and AirInletAxisHeight is 1.5, so the pipe and the port come out the same. For the outlet, motorBodyDia 10, outletDia 3, scrubberHeight 8, motorBodyHeight 4 and outletLength 2 start the duct at (3.5, -5, 10) and put the port at (3.5, -7, 10), both before and after.

The gain appears when a formula changes. Suppose someone raises the drain by a whole diameter instead of half in Setup only, with drainDia 1 and drainOffset 1. Today the port moves to height 2 while the pipe stays at 1.5, and nothing complains. With one DrainAxisHeight the same change moves both to 2.

Exact equality deserves some care, since ports are probably matched by position. The regrouped sums only swap the two operands of an addition, which does not alter a floating-point result, and the outlet port's y is still minus the motor body radius less outletLength. So I expect bit-identical coordinates, not merely close ones. The order of builder calls also stays the same, with the air inlet first, then the drain, then the inlet, each saved with SaveBodySet at the cursor location.

Setup still has to run before anything is drawn, because the properties mean nothing until the dimensions have been read and clamped. The header comment keeps that statement, but its last clause needs rewording: staying in step is no longer left to the maintainer. The public methods keep their signatures, and everything I add is private, so callers have nothing to adapt to.

A test should run Setup with known dimensions and pin the location of all five ports, including the two examples above, against the values the present formulas give. It should also compare the number and order of the elements returned by CreateScrubberBody. The most useful check is that each drawn pipe ends at its port for several sets of dimensions, including some small enough to be clamped, because that is the relationship this work is meant to guarantee.

@@ -4,7 +4,8 @@
  * fixes their order in _fluidPorts. Setup reads the dimensions from the EC object and clamps them
  * through ValidateProperties, writing any clamped value back. It then derives the offsets and
  * places each port. Create3DElements builds the solids and surfaces from those same fields, so
- * Setup has to run first, and port locations have to stay in step with the geometry offsets.
+ * Setup has to run first. The heights, reaches and start points that the ports and the geometry
+ * have in common are defined once, in the Derived Geometry region, and both sides read them there.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,90 @@
 
 		#endregion
 
+		#region Derived Geometry
+
+		// Setup places the ports and CreateScrubberBody draws the pipes from these same members,
+		// so a port always lies at the open end of its pipe. They are computed on each read from
+		// the dimension fields, so they are only meaningful once Setup has read and clamped those.
+
+		/// <summary>
+		/// Radius of the cylindrical shell.
+		/// </summary>
+		private double ScrubberRadius
+		{
+			get { return scrubberDia * 0.5; }
+		}
+
+		/// <summary>
+		/// Elevation halfway up the motor body, shared by the air outlet and the electrical supply.
+		/// </summary>
+		private double MotorBodyMiddle
+		{
+			get { return scrubberHeight + (motorBodyHeight * 0.5); }
+		}
+
+		/// <summary>
+		/// Elevation of the air inlet axis.
+		/// </summary>
+		private double AirInletAxisHeight
+		{
+			get { return inletOffset + (inletDia * 0.5); }
+		}
+
+		/// <summary>
+		/// Distance from the shell axis to the open end of the air inlet.
+		/// </summary>
+		private double AirInletReach
+		{
+			get { return inletLength + ScrubberRadius; }
+		}
+
+		/// <summary>
+		/// Elevation of the drain axis.
+		/// </summary>
+		private double DrainAxisHeight
+		{
+			get { return drainOffset + (drainDia * 0.5); }
+		}
+
+		/// <summary>
+		/// Distance from the shell axis to the open end of the drain.
+		/// </summary>
+		private double DrainReach
+		{
+			get { return drainLength + ScrubberRadius; }
+		}
+
+		/// <summary>
+		/// Elevation of the inlet axis.
+		/// </summary>
+		private double InletAxisHeight
+		{
+			get { return m_inletBottomOffset + (m_inletDia * 0.5); }
+		}
+
+		/// <summary>
+		/// Distance from the shell axis to the open end of the inlet.
+		/// </summary>
+		private double InletReach
+		{
+			get { return m_inletLength + ScrubberRadius; }
+		}
+
+		/// <summary>
+		/// Point on the motor body's notch face where the air outlet duct starts; the duct runs
+		/// outletLength along -Y from here.
+		/// </summary>
+		private DPoint3d AirOutletStart
+		{
+			get
+			{
+				return DPoint3d.FromXYZ((motorBodyDia * 0.5) - (outletDia * 0.5), -(motorBodyDia * 0.5), MotorBodyMiddle);
+			}
+		}
+
+		#endregion
+
 		public Scrubber()
 		{
 			// The discipline, application and lists are created here and are used later by Setup
@@ -156,20 +241,9 @@
 			ElementHolder[] eh = new ElementHolder[8];
 			DPoint3d[] vertices = new DPoint3d[11];
 
-			BMechEndData end1 = new BMechEndData();
-			end1.Width = rainHoodDia;
-			end1.Depth = rainHoodDia;
-			end1.Shape = BMdEndShape.Round;
-
-			BMechEndData end2 = new BMechEndData();
-			end2.Width = scrubberDia;
-			end2.Depth = scrubberDia;
-			end2.Shape = BMdEndShape.Round;
-
-			BMechEndData end3 = new BMechEndData();
-			end3.Width = motorBodyDia;
-			end3.Depth = motorBodyDia;
-			end3.Shape = BMdEndShape.Round;
+			BMechEndData end1 = CreateRoundEnd(rainHoodDia);
+			BMechEndData end2 = CreateRoundEnd(scrubberDia);
+			BMechEndData end3 = CreateRoundEnd(motorBodyDia);
 
 			//EllipseElement
 			DMatrix3d rMatrix1 = new DMatrix3d();
@@ -268,7 +342,7 @@
 			builder.Cursor.Initialize();
 			// The cursor starts at the notch centre on the y = -r face at mid motor-body height;
 			// Setup places outletAirPort at this point moved a further outletLength along -Y.
-			builder.Cursor.Translate(DPoint3d.FromXYZ(((motorBodyDia * 0.5) - (outletDia * 0.5)), -(motorBodyDia * 0.5), ((motorBodyHeight * 0.5) + (scrubberHeight))));
+			builder.Cursor.Translate(AirOutletStart);
 			builder.Cursor.Rotate(BMdCursorDirection.Right, angle1);
 
 			BMechEndData end4 = new BMechEndData();
@@ -276,10 +350,7 @@
 			end4.Depth = motorBodyHeight;
 			end4.Shape = BMdEndShape.Rectangular;
 
-			BMechEndData end5 = new BMechEndData();
-			end5.Width = outletDia;
-			end5.Depth = outletDia;
-			end5.Shape = BMdEndShape.Round;
+			BMechEndData end5 = CreateRoundEnd(outletDia);
 
 			// A rectangular end of outletDia by motorBodyHeight is paired with a round outletDia
 			// end here, fitting the square notch face to the round duct.
@@ -318,54 +389,21 @@
 
 			#region Air inlet
 			//*** BMBsgElement - Elbow scrubber air inlet port
-			BMechEndData end6 = new BMechEndData();
-			end6.Width = inletDia;
-			end6.Depth = inletDia;
-			end6.Shape = BMdEndShape.Round;
-
-			builder.Cursor.Initialize();
-			// The air inlet axis sits inletOffset plus its radius above the base. Its length,
-			// inletLength plus the shell radius, runs from the centre axis to the inletAirPort
-			// location set in Setup.
-			builder.Cursor.Translate(DPoint3d.FromXYZ(0, 0, ((inletDia * 0.5) + (inletOffset))));
-			builder.Cursor.Rotate(BMdCursorDirection.Right, -angle1);
-			builder.AddSurface(end6, end6, DPoint3d.Zero, BMdGraphicsType.Construction, BMdComponentType.NotSpecified, (inletLength + (scrubberDia * 0.5)));
-
-			builder.SaveBodySet(builder.Cursor.Location, 0);
+			// Runs from the centre axis along -Y to the inletAirPort location set in Setup.
+			AddShellPipe(builder, inletDia, AirInletAxisHeight, BMdCursorDirection.Right, AirInletReach);
 			#endregion Air Inlet
 
 			#region Drain
 			//BMBsgElement - Elbow scrubber drain port
-			BMechEndData end7 = new BMechEndData();
-			end7.Width = drainDia;
-			end7.Depth = drainDia;
-			end7.Shape = BMdEndShape.Round;
-
-			builder.Cursor.Initialize();
-			// The drain is built the same way along -X at drainOffset, with a negative length to
-			// match drainPort.Location.
-			builder.Cursor.Translate(DPoint3d.FromXYZ(0, 0, (drainOffset + (drainDia * 0.5))));
-			builder.Cursor.Rotate(BMdCursorDirection.Front, -angle1);
-			builder.AddSurface(end7, end7, DPoint3d.Zero, BMdGraphicsType.Construction, BMdComponentType.NotSpecified, -(drainLength + (scrubberDia * 0.5)));
-
-			builder.SaveBodySet(builder.Cursor.Location, 0);
+			// The drain is built the same way along -X, with a negative length to match
+			// drainPort.Location.
+			AddShellPipe(builder, drainDia, DrainAxisHeight, BMdCursorDirection.Front, -DrainReach);
 			#endregion Drain
 
 			#region Inlet
 			// INLET added in v14			
-			BMechEndData end8 = new BMechEndData();
-			end7.Width = m_inletDia;
-			end7.Depth = m_inletDia;
-			end7.Shape = BMdEndShape.Round;
-
-			builder.Cursor.Initialize();
-			// The inlet is again built along -X at m_inletBottomOffset plus its radius. It takes
-			// its dimensions through end7, whose fields are reassigned above.
-			builder.Cursor.Translate(DPoint3d.FromXYZ(0, 0, (m_inletBottomOffset + (m_inletDia * 0.5))));
-			builder.Cursor.Rotate(BMdCursorDirection.Front, -angle1);
-			builder.AddSurface(end7, end7, DPoint3d.Zero, BMdGraphicsType.Construction, BMdComponentType.NotSpecified, -(m_inletLength + (scrubberDia * 0.5)));
-
-			builder.SaveBodySet(builder.Cursor.Location, 0);
+			// The inlet is again built along -X, above the drain, to match inletPort.Location.
+			AddShellPipe(builder, m_inletDia, InletAxisHeight, BMdCursorDirection.Front, -InletReach);
 			#endregion Inlet
 
 			//*** BMsgElement
@@ -571,38 +609,79 @@
 
 			// For example, scrubberDia 4, inletLength 2, inletOffset 1 and inletDia 1 place the
 			// port at (0, -4, 1.5), the open end of the pipe built in CreateScrubberBody.
-			inletAirPort.Location = DPoint3d.FromXYZ(0, -(inletLength + (scrubberDia * 0.5)), (inletOffset + (inletDia * 0.5)));
+			inletAirPort.Location = DPoint3d.FromXYZ(0, -AirInletReach, AirInletAxisHeight);
 			inletAirPort.Orientation = orientation1;
 			inletAirPort.Direction = direction1;
 			inletAirPort.Diameter = inletDia;
 
 			// The port sits at the end of the outlet duct: the notch centre x, then radius plus
 			// outletLength along -Y, at mid motor-body height.
-			outletAirPort.Location = DPoint3d.FromXYZ((motorBodyDia * 0.5) - (outletDia * 0.5), -(motorBodyDia * 0.5) - outletLength, (scrubberHeight + (motorBodyHeight * 0.5)));
+			DPoint3d outletStart = AirOutletStart;
+			outletAirPort.Location = DPoint3d.FromXYZ(outletStart.x, outletStart.y - outletLength, outletStart.z);
 			outletAirPort.Orientation = orientation1;
 			outletAirPort.Direction = direction1;
 			outletAirPort.Diameter = outletDia;
 
 			// The drain's open end lies along -X at the shell radius plus drainLength.
-			drainPort.Location = DPoint3d.FromXYZ(-((scrubberDia * 0.5) + drainLength), 0, (drainOffset + (drainDia * 0.5)));
+			drainPort.Location = DPoint3d.FromXYZ(-DrainReach, 0, DrainAxisHeight);
 			drainPort.Orientation = orientation1;
 			drainPort.Direction = direction2;
 			drainPort.Diameter = drainDia;
 
 			// The inlet mirrors the drain on -X but at m_inletBottomOffset plus its radius.
-			inletPort.Location = DPoint3d.FromXYZ(-((scrubberDia * 0.5) + m_inletLength), 0, (m_inletBottomOffset + (m_inletDia * 0.5)));
+			inletPort.Location = DPoint3d.FromXYZ(-InletReach, 0, InletAxisHeight);
 			inletPort.Orientation = orientation1;
 			inletPort.Direction = direction2;
 			inletPort.Diameter = m_inletDia;
 
 			// The electrical supply port sits on the motor body's -X surface at mid height, with
 			// no matching geometry created.
-			eleSupplyPort.Location = DPoint3d.FromXYZ(-(motorBodyDia * 0.5), 0, (scrubberHeight + (motorBodyHeight * 0.5)));
+			eleSupplyPort.Location = DPoint3d.FromXYZ(-(motorBodyDia * 0.5), 0, MotorBodyMiddle);
 			eleSupplyPort.Orientation = orientation1;
 			eleSupplyPort.Direction = direction2;
 			eleSupplyPort.Diameter = m_eleSupplyDia;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the end data of a round section.
+		/// </summary>
+		/// <param name="diameter">Diameter of the section</param>
+		/// <returns>Round end with equal width and depth</returns>
+		private BMechEndData CreateRoundEnd(double diameter)
+		{
+			BMechEndData end = new BMechEndData();
+			end.Width = diameter;
+			end.Depth = diameter;
+			end.Shape = BMdEndShape.Round;
+
+			return end;
+		}
+
+		/// <summary>
+		/// Adds a horizontal round pipe that starts on the shell axis and saves it as a body set
+		/// of the builder. The caller still has to call Create on the builder.
+		/// </summary>
+		/// <param name="builder">Gathered element that receives the pipe</param>
+		/// <param name="diameter">Diameter of the pipe</param>
+		/// <param name="axisHeight">Elevation of the pipe axis above the scrubber base</param>
+		/// <param name="turnDirection">Cursor direction about which the cursor is turned</param>
+		/// <param name="length">Length measured from the shell axis; its sign selects the side</param>
+		private void AddShellPipe(BMGatheredElement builder, double diameter, double axisHeight, BMdCursorDirection turnDirection, double length)
+		{
+			BMechEndData end = CreateRoundEnd(diameter);
+
+			builder.Cursor.Initialize();
+			builder.Cursor.Translate(DPoint3d.FromXYZ(0, 0, axisHeight));
+			builder.Cursor.Rotate(turnDirection, -(Math.PI / 2));
+			builder.AddSurface(end, end, DPoint3d.Zero, BMdGraphicsType.Construction, BMdComponentType.NotSpecified, length);
+
+			builder.SaveBodySet(builder.Cursor.Location, 0);
+		}
+
+		#endregion
 	}
 }
